An item in the selector can be hidden, but callers have no way to ask whether an item is visible, and picking an enabled item will happily select a hidden one. Let callers check visibility and optionally refuse hidden items, leaving existing selection calls unchanged.

Today SelectEnabled looks for the first wrapper whose Value equals the item and whose IsEnabled is true, and that is the whole test. The wrapper also carries IsVisibile, which the selector writes when a caller hides an item, but the selection lookup never reads it. With A selected and B enabled but hidden, SelectEnabled(B) returns true and moves the selection to an entry the user presumably cannot see.

Making the existing call always reject hidden items would be the shortest route, but it changes results for current callers. The probe tone and test view code filters candidates by the return value of SelectEnabled, so a stricter default could silently choose another tone. I prefer an overload with a visibleOnly argument, with the one-argument form passing false. An overload also leaves the existing signature intact, which an optional parameter would not. With B enabled and hidden, SelectEnabled(B) still returns true, while SelectEnabled(B, true) returns false and A stays selected. If B is enabled and visible, both forms select it.

A caller who only wants to know the state should not have to attempt a selection, so I also want a plain query, IsItemVisible. It uses the same first-match lookup as the code that sets the flag, so with duplicate values both refer to the same wrapper. A value that is not in the list gives false, because there is nothing to show. The selecting overload behaves slightly differently with duplicates: it takes the first wrapper that passes every condition, just as the enabled check already skips a disabled duplicate.

The comment in SelectEnabled has to mention the hidden case too. Tests should pin down that the one-argument call still accepts a hidden enabled item, that the strict call refuses it and keeps the old selection, that a disabled but visible item is refused by both, and that IsItemVisible follows the flag and is false for an unknown value. Whether a new wrapper starts out visible still has to be checked, so those tests should set the flag explicitly.

@@ -96,10 +96,18 @@
 
         public bool SelectEnabled(TType item)
         {
+            return SelectEnabled(item, false);
+        }
+
+        /// <summary>
+        /// Selects the item if it is enabled and, when visibleOnly is set, also visible.
+        /// </summary>
+        public bool SelectEnabled(TType item, bool visibleOnly)
+        {
            // Unlike SelectItem, a missing or disabled item leaves the selection untouched and
            // returns false; for example, with A selected and B disabled, SelectEnabled(B) returns
-           // false and A stays selected.
-           EnabledValue<TType> value=  selectableItemsProperty.Value.FirstOrDefault(x => x.Value.Equals(item) && x.IsEnabled);
+           // false and A stays selected. A hidden item is treated the same way if visibleOnly is set.
+           EnabledValue<TType> value=  selectableItemsProperty.Value.FirstOrDefault(x => x.Value.Equals(item) && x.IsEnabled && (!visibleOnly || x.IsVisibile));
            if (value == null)
                return false;
             selectedItemProperty.Value = value;
@@ -128,6 +136,13 @@
             }
         }
 
+        public bool IsItemVisible(TType item)
+        {
+            // A value absent from the list counts as not visible.
+            EnabledValue<TType> value = selectableItemsProperty.Value.FirstOrDefault(x => x.Value.Equals(item));
+            return value != null && value.IsVisibile;
+        }
+
         public void AddItem(TType item)
         {
             // No duplicate check is made and the new wrapper has no format; lookups by value
